The cache can list indicator categories and can return indicator details for an explicit comma-separated id list, but it cannot answer "which cached indicators belong to this category?". Every detail row already records its category code, yet a caller that has a category from the cached tree still has to know the indicator ids beforehand. Add a public way to get the cached details of one category in one language, sorted by their list order. Each entry should look exactly like what the id query returns, including the download prefix. Lookups by id must behave as they do today.

The cache stores two kinds of data. quota_info holds the category tree, and quota_full_info holds the indicator details. Both detail insert overloads write a type_code into each detail row, taken from the proQuotaInfo or proMyGroupInfo being cached. So the link between an indicator and its category already sits in the table. The public read surface ignores it, though. GetCacheQuotaInfo returns categories, and QueryQuotaFullInfo only filters on quota_lang plus membership of quota_id in the split id array. A caller holding a TypeCode from the category list has no way to ask the cache what it holds under that code.

The gap is on the read side only. The stored data is complete, so I do not touch the table layout or either insert path. The new read is a public method on ProCache, QueryQuotaFullInfoByType(typeCode, lang). It returns List<ProQuotaInfoShow> so it can be used next to QueryQuotaFullInfo. Existing code creates ProCache with the SQLite cache file name and calls QueryQuotaFullInfo(quotaIds, lang). A new method next to it leaves those call sites untouched.

The first design question is how to keep both results identical in shape. QueryQuotaFullInfo builds each ProQuotaInfoShow inline in its loop, field by field. That covers the "[下载]" or "[download]" prefix for rows whose data_state is "download", the int.Parse conversions, the cast of refer_type back to DATA_CALC_TYPE, the fixed CheckState true and the fixed OrderValue 0. Copying that block into a second method would give two mappings that drift apart the next time someone adds a field. So I move the body of that loop into a private helper, cache_转换指标显示, which takes the row and the prefix string. The existing loop shrinks to one call, and the new method calls the same helper.

Moving the block must not change QueryQuotaFullInfo. The helper runs the same statements in the same order on the same row, with load_oper passed in. It does not catch anything. A null column or an unparsable number still throws out of the mapping and into the existing catch in QueryQuotaFullInfo, which logs and returns an empty list. One bad row still empties the whole id query, exactly as now. The old comment said the exception goes "into the catch below". Inside the helper that is no longer literally true, so I reword it to say the exception leaves the helper and both query methods catch it.

Next is the filter. The obvious choice is an exact match on type_code. quota_full_info also has type_all_code and type_all. The insert code copies these from TypeAllCode and from TypeAllName or AllType, and they probably describe the category's full path. Nothing in this class reveals that format, though: no separator, and no sign of whether it includes the leaf code. A prefix or substring match on it would be guesswork and could pull in unrelated categories. So the method answers the narrow question "indicators filed directly under this code". A caller that wants a subtree can walk the cached category list, which carries ParentCode and TypeLevel, and query each code.

For language I follow QueryQuotaFullInfo exactly. LangString.ch selects the "ch" rows, and every other value selects the "en" rows. Both insert overloads always write one row of each language per quota_id, so each cached indicator appears once in either language. The prefix comes from the same ternary on lang that QueryQuotaFullInfo uses.

Order matters more here than in the id query. A category listing is usually shown as is, and every detail row carries list_order from the source object. I sort with OrderBy("list_order ASC"). This is the string OrderBy overload that cache_SearchQuotaType already uses on quota_info, so it is a call the file already makes against this library. Rows with equal list_order keep whatever order the database returns. I do not add a secondary key, because there is no obvious one to pick.

Error handling copies the id query. Any exception is logged and an empty list comes back, so callers never see null from a detail query. A null or empty typeCode returns an empty list at once without touching the database. A null would otherwise go into the lambda as a comparison with null, and the meaning of that depends on how the library translates it. An empty code cannot match a real category in any useful sense. Like QueryQuotaFullInfo, the new method does not check that the cache file exists. The constructor creates the file if it is missing, and a category with nothing cached simply gives an empty list. The code is not trimmed. QueryQuotaFullInfo does not trim its ids either, and the codes come from the cached category list, so they should already match byte for byte.

The captured typeCode in the Where lambda is the same pattern as the existing capture of quotaIdArray in QueryQuotaFullInfo. The library already translates captured locals there. I also do not build any SQL text from the code myself, so the category string reaches the query only through the library's translation of the lambda.

An example with made-up cached rows. A1 has type_code "T01" and list_order 2. B2 has type_code "T01" and list_order 1. C3 has type_code "T02". B2's data_state is "download". Today QueryQuotaFullInfo("A1,B2", LangString.en) returns entries for A1 and B2 in database order, with B2 named "[download]" plus its English name. It still does so after the change, because the loop calls the helper with the same load_oper. Today there is nothing a caller can do with just "T01". With the change, QueryQuotaFullInfoByType("T01", LangString.en) returns B2 first, then A1, with the same names and fields as the id query. C3 is absent. QueryQuotaFullInfoByType("T99", LangString.ch) returns an empty list, and so does QueryQuotaFullInfoByType("", LangString.ch).

The file header comment and the class summary both describe the read methods. The header says QueryQuotaFullInfo reads details for an id list, so I extend both with a sentence about reading by category code. That keeps them accurate. The summary on QueryQuotaFullInfo stays correct, since its order and failure behaviour do not change.

A test should cover several points. A category query returns only rows whose type_code matches exactly, in ascending list_order. The Chinese and English variants return the "ch" and "en" rows respectively. The download prefix appears exactly as in the id query. For the same indicator, the entry from the category query equals the entry from the id query field by field. A row with a null numeric column makes the category query return an empty list, as it does for the id query. QueryQuotaFullInfo with a mixed list of cached and uncached ids returns the same entries as before.

@@ -3,8 +3,9 @@
  * constructor creates from the embedded Resource.quota bytes when it is missing. Category lists of
  * ProRespQuotaType go into quota_info. Detail objects of two shapes, proQuotaInfo and
  * proMyGroupInfo, go into quota_full_info, replacing any earlier rows for the same id.
- * GetCacheQuotaInfo reads categories back, and QueryQuotaFullInfo reads details for a
- * comma-separated id list in one language. The only per-instance state the methods share is
+ * GetCacheQuotaInfo reads categories back, QueryQuotaFullInfo reads details for a
+ * comma-separated id list in one language, and QueryQuotaFullInfoByType reads the details filed
+ * under one category code in one language. The only per-instance state the methods share is
  * quota_dbFileName, which the read path checks for existence before querying.
  */
 using System;
@@ -20,7 +21,8 @@
     /// Local cache of the indicator category tree (quota_info) and indicator details
     /// (quota_full_info), both held in the database reached through ProConfig.EVRIVOData. Each
     /// indicator is stored as two rows with the same quota_id: one with quota_lang "ch" and one
-    /// with "en".
+    /// with "en". Details can be read back either by a list of ids or by the type_code of the
+    /// category they belong to.
     /// </summary>
     public class ProCache
     {
@@ -130,6 +132,49 @@
 
             return proTypes;
 
+        }
+
+        /// <summary>
+        /// Returns the cached detail rows whose type_code equals typeCode exactly, in one language,
+        /// sorted by list_order. Entries are built the same way as in QueryQuotaFullInfo, including
+        /// the download prefix on the name. A null or empty code, a code with nothing cached, or any
+        /// exception yields an empty list.
+        /// </summary>
+        public List<ProQuotaInfoShow> QueryQuotaFullInfoByType(string typeCode, LangString lang)
+        {
+            IFreeSql EVRIVODataBase = ProConfig.EVRIVOData;
+            List<ProQuotaInfoShow> proQuotas = new List<ProQuotaInfoShow>();
+
+            if (string.IsNullOrEmpty(typeCode))
+            {
+                return proQuotas;
+            }
+
+            try
+            {
+                List<quota_full_info> quotas;
+
+                // Same language rule as QueryQuotaFullInfo: LangString.ch selects the Chinese rows,
+                // every other value selects the English rows.
+                if (lang == LangString.ch)
+                    quotas = EVRIVODataBase.Select<quota_full_info>().Where(a => (a.quota_lang == "ch") && a.type_code == typeCode).OrderBy("list_order ASC").ToList();
+                else
+                    quotas = EVRIVODataBase.Select<quota_full_info>().Where(a => (a.quota_lang == "en") && a.type_code == typeCode).OrderBy("list_order ASC").ToList();
+
+                string load_oper = lang == LangString.ch ? "[下载]" : "[download]";
+
+                foreach (quota_full_info item1 in quotas)
+                {
+                    proQuotas.Add(cache_转换指标显示(item1, load_oper));
+                }
+
+                return proQuotas;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.WriteLog("按分类查询缓存指标异常", ex);
+                return new List<ProQuotaInfoShow>();
+            }
         }
 
         /// <summary>
@@ -414,39 +459,7 @@
 
                     foreach (quota_full_info item1 in quotas)
                     {
-                        ProQuotaInfoShow one = new ProQuotaInfoShow();
-
-                        // Rows whose data_state is "download" get a language-specific prefix. For
-                        // example, "GDP" in English becomes "[download]GDP".
-                        string quotaName = item1.data_state == "download" ? load_oper + item1.quota_name.ToString() : item1.quota_name.ToString();
-
-                        // Numeric fields go through ToString and int.Parse. A null column or an
-                        // unparsable value throws into the catch below, so one bad row empties the
-                        // whole result.
-                        one.AuthLevel = int.Parse(item1.auth_level.ToString());
-                        // CheckState and OrderValue are fixed values for every returned row, not
-                        // read from the cache.
-                        one.CheckState = true;
-                        one.DataEnd = item1.data_end.ToString();
-                        one.DataStart = item1.data_start.ToString();
-                        one.DataState = item1.data_state;
-                        one.Frequency = item1.frequency.ToString();
-                        one.ListOrder = int.Parse(item1.list_order.ToString());
-                        one.Mark = item1.mark.ToString();
-                        one.OrderValue = 0;
-                        one.Precision = int.Parse(item1.dec_precision.ToString());
-                        one.QuotaId = item1.quota_id.ToString();
-                        one.QuotaName = quotaName;
-                        one.ReferInfo = item1.refer_info.ToString();
-                        one.ReferType = (DATA_CALC_TYPE)item1.refer_type;
-                        one.Source = item1.data_source.ToString();
-                        one.Tags = item1.tags.ToString();
-                        one.TypeAllName = item1.type_all.ToString();
-                        one.TypeCode = item1.type_code.ToString();
-                        one.Unit = item1.unit.ToString();
-                        one.ValueType = item1.value_type.ToString();
-                        one.LatestUpdate = item1.latest_update.ToString();
-                        proQuotas.Add(one);
+                        proQuotas.Add(cache_转换指标显示(item1, load_oper));
                     }
                 }
 
@@ -457,6 +470,48 @@
                 LogUtil.WriteLog("查询缓存指标包...异常", ex);
                 return new List<ProQuotaInfoShow>();
             }
+        }
+
+        /// <summary>
+        /// Builds one display entry from a detail row. Shared by QueryQuotaFullInfo and
+        /// QueryQuotaFullInfoByType so both return entries of the same shape.
+        /// </summary>
+        private ProQuotaInfoShow cache_转换指标显示(quota_full_info item1, string load_oper)
+        {
+            ProQuotaInfoShow one = new ProQuotaInfoShow();
+
+            // Rows whose data_state is "download" get a language-specific prefix. For
+            // example, "GDP" in English becomes "[download]GDP".
+            string quotaName = item1.data_state == "download" ? load_oper + item1.quota_name.ToString() : item1.quota_name.ToString();
+
+            // Numeric fields go through ToString and int.Parse. A null column or an
+            // unparsable value throws out of this method; both query methods catch it, so one
+            // bad row empties the whole result.
+            one.AuthLevel = int.Parse(item1.auth_level.ToString());
+            // CheckState and OrderValue are fixed values for every returned row, not
+            // read from the cache.
+            one.CheckState = true;
+            one.DataEnd = item1.data_end.ToString();
+            one.DataStart = item1.data_start.ToString();
+            one.DataState = item1.data_state;
+            one.Frequency = item1.frequency.ToString();
+            one.ListOrder = int.Parse(item1.list_order.ToString());
+            one.Mark = item1.mark.ToString();
+            one.OrderValue = 0;
+            one.Precision = int.Parse(item1.dec_precision.ToString());
+            one.QuotaId = item1.quota_id.ToString();
+            one.QuotaName = quotaName;
+            one.ReferInfo = item1.refer_info.ToString();
+            one.ReferType = (DATA_CALC_TYPE)item1.refer_type;
+            one.Source = item1.data_source.ToString();
+            one.Tags = item1.tags.ToString();
+            one.TypeAllName = item1.type_all.ToString();
+            one.TypeCode = item1.type_code.ToString();
+            one.Unit = item1.unit.ToString();
+            one.ValueType = item1.value_type.ToString();
+            one.LatestUpdate = item1.latest_update.ToString();
+
+            return one;
         }
 
         /// <summary>
